When the last message of a reply from the trade server cannot be processed, the request it belongs to never finishes. Today's orders then stay marked as not downloaded, a history page never reaches its callback, and the trades of an order are never handed over, although everything before that message has arrived. A reply should end when its last message arrives, whether or not that message's own order or trade could be taken in; the bad one is logged and left out. The bookkeeping for day, history and trade requests, now spread over several parallel collections, should be brought together too.

The loader sends three kinds of request whose answers come back as a run of messages: the orders of a day, a page of history, and the trades of an order. Each answer carries the request's token, and its last message carries the end mark as well as, usually, a report of its own. So the last message does two jobs at once: it delivers one more order or trade, and it tells the loader that nothing more follows. The present reply handling does not keep those jobs apart.

In the day branch, end is worked out first, then _repository.AddOrder(msg) runs, and only after that comes the if (end) block that drops the token, sets _isTodayDataDownloaded and raises OrdersDownloadCompleted. If AddOrder throws on the last message, the exception leaves the method before that block. The history branch has the same shape with ToEntries, and the trade branch with the Execution constructor. In all three the end mark goes down with the report it happened to travel with.

Take a day reply of three execution reports for the token TODAY, where the third carries LastMsgSeqNumProcessed=Y and something AddOrder cannot digest. Under the present lines the first two orders go in, end is true for the third, AddOrder throws, and TODAY stays in _dayRequests. _isTodayDataDownloaded stays false and no event is raised. The trade book's message handler tests IsTodayDataDownloaded before it goes on, so one bad order probably holds up far more than itself. With the new lines the third report is logged, the pending entry is removed, the flag becomes true and OrdersDownloadCompleted is raised with TODAY; the book lacks just that one order.

History suffers in another way. Say a page has three reports and the last one carries LastRptRequested=N and a LastUpdateTime of 20240105-10:00:00. If ToEntries fails on it, the callback is never invoked, and the position to continue from is lost with it. Afterwards the callback gets Orders with two entries, IncompleteResponse true and that same LastUpdateTime, so the history model can ask for the next page. Both tags are read from the last message itself, not from the converted entries, so a failed conversion does not affect them.

The smallest cure would be a try block around the taking-in step of each branch. I don't like that, because it puts the same safeguard in three places, and the branches are already three near copies of one procedure: take in the message, test for the end, forget the token, announce the result. The next kind of request would have to remember the safeguard again. The rule that a reply always ends belongs in one place that every kind passes through.

The state has the same problem. Five collections describe what is outstanding: a set for days, and a pair each for history and trades that must be filled and emptied together. The handler looks in three of them to learn which kind a token is, and then goes back for the partial results. If the exception strikes, the entries also stay behind for good, including the history callback and whatever it holds on to.

So I keep one dictionary from token to PendingReply, and a PendingReply holds the three things that differ between kinds: Collect for taking in a message, IsEnd for recognising the last one, and Complete for announcing the result. Each request method supplies them as lambdas when it registers the token. The class that sends a request then also says, in the same spot, what its answer means. CancelOrder probably already keeps its callback in a similar fashion, so this should not look foreign here.

I considered an abstract class with a subclass per kind instead. It would work, but each subclass would need a constructor, a reference back to the loader and fields for the token and the list, all of which a lambda captures without ceremony. With three short behaviours that nobody else reuses, the closures are easier to read.

The end test has to stay separate for each kind. Days and history use IsEndOfBulkMessage, while trades use IsTradeMessageEnd, and I have no reason to believe the two are interchangeable. I evaluate IsEnd before Collect, as the day and history branches do today, so that nothing the repository does with the message can influence the answer. For trades this moves the test ahead of the collecting step, which matters only if the constructor were to alter the message or the test itself were to throw; both seem unlikely.

The order of events on completion is kept. The token is removed under _sync first, then Complete runs outside the lock. That is what happens today: handlers are called without the lock held, and a handler that immediately sends another request with the same token does not have its new entry wiped. For trades, SetExecutions still comes before TradesDownloadCompleted, so a listener that reads the executions finds them in place. An exception thrown by a listener is not swallowed by the new try block, since Complete sits after it; it leaves OnReply as it does now.

A few edge cases deserve care. When the order of a trade request is unknown to the repository, its trades are skipped and the request still completes with an empty list; the new Collect looks the order up per message exactly as before. A trade is still added under _sync. Requesting a day again with a token that is already outstanding leaves one entry, as the set does. One theoretical difference is a token used for two kinds at once: today the day wins, afterwards the later request does. Tokens are probably distinct in practice, trade tokens being fresh GUIDs anyway.

What this does not cure is a message that cannot even be parsed, because without a token there is nothing to route it to. A reply whose last message is broken to that degree, or never arrives, still stays open. That would need a time limit and a decision on what callers are told when it passes, which is a different question, and I leave it alone.

There is a fair objection that saying the day is downloaded while an order is missing is a little generous. But a failing report in the middle of a reply already costs only itself: the end mark arrives later and the day is declared complete without it. Treating the last position more harshly than the others has no purpose, and the error is logged with its exception either way. The comment on IsTodayDataDownloaded says all orders have arrived, so I reword it to speak of the reply having ended, and I add the rule to the description of the replies at the top of the class.

A test should feed each kind of reply a last message whose taking-in throws, and check that the completion happens once, that the earlier reports are present, and that a repeated end message for the same token is then ignored. For history it should also check the two paging values. Alongside that, an ordinary reply for each kind should give the same orders, executions, events and callback arguments as today, and a failure in the middle should not end the request early. Nothing changes in what is sent to the server or in any public signature.

@@ -23,7 +23,8 @@
     ///   two of them), each with the request's MassStatusReqID: execution reports (35=8) for orders,
     ///   trades marked LastFragment=Y. The last message of a reply carries LastMsgSeqNumProcessed=Y;
     ///   for a history page also LastRptRequested=N when more pages follow, and LastUpdateTime to
-    ///   continue from.
+    ///   continue from. A report that cannot be processed is logged and left out; the last message
+    ///   ends the reply even then.
     /// - live execution reports of every user's orders are broadcast on AllBlotterOrders; those of
     ///   orders the book already holds are also taken from Transactional (replies to this client).
     /// - cancel: OrderCancelRequest (35=F) on Transactional; the answer (35=8 or 35=9) carries the
@@ -40,11 +41,8 @@
 
         private readonly OrderRepository _repository;
         private readonly object _sync = new object();
-        private readonly Dictionary<string, TwoParamsDelegate<string, HistoryResponseArgs>> _historyRequests = new Dictionary<string, TwoParamsDelegate<string, HistoryResponseArgs>>();
-        private readonly Dictionary<string, List<FixSimpleEntrySortedDictionary>> _historyResults = new Dictionary<string, List<FixSimpleEntrySortedDictionary>>();
-        private readonly HashSet<string> _dayRequests = new HashSet<string>();
-        private readonly Dictionary<string, string> _tradeRequests = new Dictionary<string, string>();
-        private readonly Dictionary<string, List<Execution>> _tradeResults = new Dictionary<string, List<Execution>>();
+        // Day, history and trade requests whose reply has not ended yet, by request token.
+        private readonly Dictionary<string, PendingReply> _pendingReplies = new Dictionary<string, PendingReply>();
         private readonly Dictionary<string, TwoParamsDelegate<string, CancelResponseArgs>> _cancelRequests = new Dictionary<string, TwoParamsDelegate<string, CancelResponseArgs>>();
         private bool _started;
         private volatile bool _isTodayDataDownloaded;
@@ -59,7 +57,8 @@
         public event EventHandler<TradesDownloadCompletedEventArgs> TradesDownloadCompleted;
 
         /// <summary>
-        /// True once today's orders have all arrived.
+        /// True once the reply with today's orders has ended; orders that could not be processed
+        /// are logged and missing from the book.
         /// </summary>
         public bool IsTodayDataDownloaded
         {
@@ -109,7 +108,21 @@
             msg.Set(FixTag.TradeDate, date.ToString("yyyyMMdd"));
 
             lock (_sync)
-                _dayRequests.Add(token);
+                _pendingReplies[token] = new PendingReply
+                {
+                    Collect = reply =>
+                    {
+                        if (reply.Get(FixTag.MsgType) == ExecutionReport)
+                            _repository.AddOrder(reply);
+                    },
+                    IsEnd = reply => DataModel.Utils.IsEndOfBulkMessage(reply),
+                    Complete = last =>
+                    {
+                        if (token == TodayToken)
+                            _isTodayDataDownloaded = true;
+                        OrdersDownloadCompleted?.Invoke(this, new OrdersDownloadCompletedEventArgs(token));
+                    }
+                };
 
             Send(msg, InterestGroupName.BlotterOrders);
         }
@@ -124,11 +137,24 @@
             var msg = NewRequest(TradeCaptureReportRequest, token);
             msg.Set(FixTag.ClOrdID, clientOrderId);
 
-            lock (_sync)
-            {
-                _tradeRequests[token] = clientOrderId;
-                _tradeResults[token] = new List<Execution>();
-            }
+            var executions = new List<Execution>();
+            lock (_sync)
+                _pendingReplies[token] = new PendingReply
+                {
+                    Collect = reply =>
+                    {
+                        var order = _repository.GetOrder(clientOrderId);
+                        if (order != null && DataModel.Utils.IsTradeMessage(reply))
+                            lock (_sync)
+                                executions.Add(new Execution(order, reply));
+                    },
+                    IsEnd = reply => DataModel.Utils.IsTradeMessageEnd(reply),
+                    Complete = last =>
+                    {
+                        _repository.SetExecutions(clientOrderId, executions);
+                        TradesDownloadCompleted?.Invoke(this, new TradesDownloadCompletedEventArgs(clientOrderId));
+                    }
+                };
 
             Send(msg, InterestGroupName.BlotterOrders);
         }
@@ -157,11 +183,28 @@
             }
             msg.Set(FixTag.IncludeHFT, query.IncludeHFT ? "Y" : "N");
 
-            lock (_sync)
-            {
-                _historyRequests[token] = callback;
-                _historyResults[token] = new List<FixSimpleEntrySortedDictionary>();
-            }
+            var orders = new List<FixSimpleEntrySortedDictionary>();
+            lock (_sync)
+                _pendingReplies[token] = new PendingReply
+                {
+                    Collect = reply =>
+                    {
+                        if (reply.Get(FixTag.MsgType) == ExecutionReport)
+                            orders.Add(ToEntries(reply));
+                    },
+                    IsEnd = reply => DataModel.Utils.IsEndOfBulkMessage(reply),
+                    Complete = last =>
+                    {
+                        last.TryGet(FixTag.LastRptRequested, out var lastReport);
+                        last.TryGet(FixTag.LastUpdateTime, out var lastUpdateTime);
+                        callback?.Invoke(token, new HistoryResponseArgs
+                        {
+                            Orders = orders,
+                            IncompleteResponse = lastReport == "N",
+                            LastUpdateTime = lastUpdateTime
+                        });
+                    }
+                };
 
             Send(msg, InterestGroupName.BlotterOrders);
         }
@@ -268,83 +311,39 @@
             }
         }
 
+        /// <summary>
+        /// One message of a reply: hands it to the pending request and ends the request on the last one.
+        /// </summary>
         private void OnReply(FixMessage msg)
         {
             msg.TryGet(FixTag.MassStatusReqID, out var token);
             if (token == null)
                 return;
 
-            TwoParamsDelegate<string, HistoryResponseArgs> historyCallback = null;
-            List<FixSimpleEntrySortedDictionary> historyResult = null;
-            string tradesOf = null;
-            bool isDay;
-            lock (_sync)
-            {
-                isDay = _dayRequests.Contains(token);
-                if (_historyRequests.TryGetValue(token, out historyCallback))
-                    historyResult = _historyResults[token];
-                _tradeRequests.TryGetValue(token, out tradesOf);
-            }
-
-            var end = DataModel.Utils.IsEndOfBulkMessage(msg);
-
-            if (isDay)
-            {
-                if (msg.Get(FixTag.MsgType) == ExecutionReport)
-                    _repository.AddOrder(msg);
-
-                if (end)
-                {
-                    lock (_sync)
-                        _dayRequests.Remove(token);
-                    if (token == TodayToken)
-                        _isTodayDataDownloaded = true;
-                    OrdersDownloadCompleted?.Invoke(this, new OrdersDownloadCompletedEventArgs(token));
-                }
-            }
-            else if (historyCallback != null)
-            {
-                if (msg.Get(FixTag.MsgType) == ExecutionReport)
-                    historyResult.Add(ToEntries(msg));
-
-                if (end)
-                {
-                    lock (_sync)
-                    {
-                        _historyRequests.Remove(token);
-                        _historyResults.Remove(token);
-                    }
-
-                    msg.TryGet(FixTag.LastRptRequested, out var lastReport);
-                    msg.TryGet(FixTag.LastUpdateTime, out var lastUpdateTime);
-                    historyCallback(token, new HistoryResponseArgs
-                    {
-                        Orders = historyResult,
-                        IncompleteResponse = lastReport == "N",
-                        LastUpdateTime = lastUpdateTime
-                    });
-                }
-            }
-            else if (tradesOf != null)
-            {
-                var order = _repository.GetOrder(tradesOf);
-                if (order != null && DataModel.Utils.IsTradeMessage(msg))
-                    lock (_sync)
-                        _tradeResults[token].Add(new Execution(order, msg));
-
-                if (DataModel.Utils.IsTradeMessageEnd(msg))
-                {
-                    List<Execution> executions;
-                    lock (_sync)
-                    {
-                        _tradeRequests.Remove(token);
-                        executions = _tradeResults[token];
-                        _tradeResults.Remove(token);
-                    }
-                    _repository.SetExecutions(tradesOf, executions);
-                    TradesDownloadCompleted?.Invoke(this, new TradesDownloadCompletedEventArgs(tradesOf));
-                }
-            }
+            PendingReply pending;
+            lock (_sync)
+                _pendingReplies.TryGetValue(token, out pending);
+            if (pending == null)
+                return;
+
+            var end = pending.IsEnd(msg);
+
+            try
+            {
+                pending.Collect(msg);
+            }
+            catch (Exception ex)
+            {
+                // The report is left out, but the last message must still end the request.
+                Logger.LogError("OrderLoader - cannot process blotter message", ex);
+            }
+
+            if (!end)
+                return;
+
+            lock (_sync)
+                _pendingReplies.Remove(token);
+            pending.Complete(msg);
         }
 
         private static FixSimpleEntrySortedDictionary ToEntries(FixMessage msg)
@@ -422,6 +421,21 @@
 
         #endregion
 
+        /// <summary>
+        /// What to do with the messages of a reply that has not ended yet.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            // Takes in the order or trade of one message.
+            public Action<FixMessage> Collect { get; set; }
+
+            // Tells whether the message is the last of the reply.
+            public Func<FixMessage, bool> IsEnd { get; set; }
+
+            // Announces the result; gets the last message.
+            public Action<FixMessage> Complete { get; set; }
+        }
+
         public void Dispose()
         {
             Stop();
